The capacity, fishing-line and speed stats are each read from the boat config with the same lookup and fallback logic, written out three times. Any fix to how a boat stat is derived has to be repeated identically in three places. Results must stay exactly as they are.

OnSkillLevelChange derives three stats: capacity (id 3002), fishing lines (3003) and speed (3004). For each one it runs the same two-part check. It looks up the row in o_config_boat_map and then the stored level in BoatLevel. When both exist, the stat is attr plus add times level. When either is missing, it falls back to a floored attr, or to a hard-coded default when the config row is null: 15 for capacity, 1 for lines, 10 for speed.

The two integer stats then floor the result. Speed keeps its fraction in the level case. The three copies differ only in the id, the default, and that final floor, so they can drift apart without anyone noticing.

I want one private helper that takes the id and the default and returns a float. In the level case it returns attr + add * level unfloored. In the fallback it returns Mathf.FloorToInt(attr), or the default when there is no config row. Capacity and line count wrap the call in Mathf.FloorToInt, and speed takes it directly.

A helper that returns an int would be simpler. I reject it because it would drop speed's fractional part and change gameplay. Flooring an already floored fallback, or the whole-number defaults 15 and 1, gives the same integers as today. The lines computation currently writes level * add instead of add * level, but float multiplication is commutative, so its results are unchanged.

Here are worked examples under both the current and the new code:
- Capacity with attr 15, add 2.5, level 3 gives floor(22.5) = 22 in both.
- Capacity with attr 15.7 and no stored level gives 15 in both.
- Speed with attr 4, add 0.5, level 3 gives 5.5 in both.
- Speed with no config row gives 10 in both.

The rod activation loop, the FishView update and the field assignments keep their places, so nothing else in the class needs to change. The comments about the attr/add formula, the defaults and speed keeping its fraction move next to the calls they describe. The helper's own comment covers the fallback rules.

A test should pin all four paths for each stat: level present, level missing, config missing, and speed keeping a fraction.

@@ -315,23 +315,27 @@
         Singleton<FishGoldMgr>.Instance.AddFishGold(price);
     }
 
+    /// <summary>
+    /// Boat stat attr + add × level; without a stored level only the floored attr is used, and
+    /// without a config row the given default applies.
+    /// </summary>
+    private float GetBoatAttr(int id, float defaultValue)
+    {
+        if (Singleton<AutoConfig>.Instance.o_config_boat_map.TryGetValue(id, out AutoConfig.o_config_boat config) &&
+            Singleton<StorageMgr>.Instance.sData.BoatLevel.TryGetValue(id, out int level))
+        {
+            return config.attr + config.add * level;
+        }
+        return config == null ? defaultValue : Mathf.FloorToInt(config.attr);
+    }
+
     private void OnSkillLevelChange(params object[] args)
     {
         //容量
         int capacityId = 3002;
         // Each stat is attr + add × level from the boat config; attr 15, add 2.5 and level 3 give
-        // floor(22.5) = 22.
-        if (Singleton<AutoConfig>.Instance.o_config_boat_map.TryGetValue(capacityId, out AutoConfig.o_config_boat capacityConfig) &&
-            Singleton<StorageMgr>.Instance.sData.BoatLevel.TryGetValue(capacityId, out int capacityLevel))
-        {
-            _maxCapacity = Mathf.FloorToInt(capacityConfig.attr + capacityConfig.add * capacityLevel);
-        }
-        else
-        {
-            // Without a stored level only attr is used; without a config row TryGetValue leaves
-            // capacityConfig null and the default 15 applies.
-            _maxCapacity = capacityConfig == null ? 15 : Mathf.FloorToInt(capacityConfig.attr);
-        }
+        // floor(22.5) = 22. Without a config row the default 15 applies.
+        _maxCapacity = Mathf.FloorToInt(GetBoatAttr(capacityId, 15));
 
         if (Singleton<UIManager>.Instance.GetSingletonUi(eUIType.FishView, out FishView fishView))
         {
@@ -342,16 +346,8 @@
 
         //渔线
         int boatLineId = 3003;
-        if (Singleton<AutoConfig>.Instance.o_config_boat_map.TryGetValue(boatLineId, out AutoConfig.o_config_boat line) &&
-            Singleton<StorageMgr>.Instance.sData.BoatLevel.TryGetValue(boatLineId, out int boatLineLevel))
-        {
-            _boatLineCount = Mathf.FloorToInt(line.attr + boatLineLevel * line.add);
-        }
-        else
-        {
-            // Same pattern as capacity, with a default of one line.
-            _boatLineCount = line == null ? 1 : Mathf.FloorToInt(line.attr);
-        }
+        // Same pattern as capacity, with a default of one line.
+        _boatLineCount = Mathf.FloorToInt(GetBoatAttr(boatLineId, 1));
 
         // Only activates rods; indexing Rods directly needs _boatLineCount to be no larger than
         // Rods.Length.
@@ -362,17 +358,9 @@
 
         //速度
         int speedId = 3004;
-        if (Singleton<AutoConfig>.Instance.o_config_boat_map.TryGetValue(speedId, out AutoConfig.o_config_boat speed) &&
-            Singleton<StorageMgr>.Instance.sData.BoatLevel.TryGetValue(speedId, out int speedLevel))
-        {
-            // Speed keeps its fraction when a level exists but is floored in the fallback; the
-            // default is 10.
-            _speed = speed.attr + speedLevel * speed.add;
-        }
-        else
-        {
-            _speed = speed == null ? 10 : Mathf.FloorToInt(speed.attr);
-        }
+        // Speed keeps its fraction when a level exists but is floored in the fallback; the
+        // default is 10.
+        _speed = GetBoatAttr(speedId, 10);
 
     }
 
